When the demand tables are filtered on the current map selection and none of the selected elements belong to the type shown in the table, the filter disappears and every row is listed. The user then sees, and may edit, elements that were never selected. A selection with no matching elements should leave the table without rows. Resetting the filter should still bring all rows back.

With reset false, FilterOnSelection copies the ids whose ElementTypeID equals tableModel.ElementTypeID into filteredIds and hands that collection to the table whatever it contains. With reset true, it hands over a new, empty HmIDCollection. So when a selection has no element of the table's type, both paths make the same call with the same argument. The table model cannot tell "nothing matched" from "remove the filter", and it takes the second meaning. That is misleading in a window used for editing demands, because a full list looks like a valid answer to the filter.

Take a table of element type 10 and a selection of elements 101 and 102, both of type 20. Today neither id passes the comparison, filteredIds stays empty, and the table goes back to showing everything. With the new code the table receives a collection holding only the id 0. If 101 were of type 10 instead, both the present and the new code pass a collection holding only 101, so selections with at least one match behave as they do now.

I use 0 because no real element should carry it, so a filter on it should leave no rows. That assumption rests on the table model and still has to be checked against a real table. The alternative is to skip the FilterOnSelection call when nothing matches, but that would leave whatever filter was there before, which is wrong in a different way. Changing the table model to read an empty collection as "no rows" would break the reset path, which depends on the opposite meaning. The form resets by calling FilterOnSelection with true, so that meaning has to stay, and I state it in a comment next to the reset call.

The reduction by type and the fallback to 0 belong together, because the fallback only makes sense once the type check has run. I put both in a small private helper, NewRowFilterIds, which takes the selection and the element type, so the rule is written down in one place. It keeps the ids in selection order, as the present loop does. A selection of length zero also ends up as the single id 0, so filtering on nothing gives no rows instead of all of them. This is a visible change for any caller that filters without a selection, but it follows from the same rule. The range warning still depends on what the table returns, and a single id should not exceed a maximum number of selections.

A test should pin down what the table receives in four cases: only foreign types gives the single id 0, a mixed selection gives just the matching ids, an empty selection gives the single id 0, and reset gives an empty collection. The last case matters most, since it keeps the two meanings apart.

@@ -559,12 +559,7 @@
 				if (ids == null)
 					FeatureManager.GetSelectedElementIdentifiers( 
 						ProjectApplicationModel.ProjectManager.CurrentProject as IDomainProject, out ids);
-				HmIDCollection filteredIds = new HmIDCollection(ids.Length);
-				for (int i = 0; i < ids.Length; i++)
-				{
-					if (ids[i].ElementTypeID == tableModel.ElementTypeID)
-						filteredIds.Add(ids[i].ID);
-				}
+				HmIDCollection filteredIds = NewRowFilterIds(ids, tableModel.ElementTypeID);
 				bool isWithinRange = tableModel.FilterOnSelection(filteredIds);
 				if (!isWithinRange)
 				{
@@ -574,6 +569,8 @@
 			}
 			else
 			{
+				// An empty collection removes the filter, so every row comes back. A selection
+				// without matches must therefore never be passed as an empty collection.
 				tableModel.FilterOnSelection(new HmIDCollection());
 			}
 		}
@@ -958,6 +955,24 @@
 		}
 
 		/// <summary>
+		/// Reduces a map selection to the ids of the given element type, for use as a row filter.
+		/// When nothing matches, the result holds the single id 0, which leaves no rows, because
+		/// an empty collection would remove the filter and show every row.
+		/// </summary>
+		private static HmIDCollection NewRowFilterIds(ElementIdentifier[] selection, int elementTypeID)
+		{
+			HmIDCollection filterIds = new HmIDCollection(selection.Length);
+			for (int i = 0; i < selection.Length; i++)
+			{
+				if (selection[i].ElementTypeID == elementTypeID)
+					filterIds.Add(selection[i].ID);
+			}
+			if (filterIds.Count == 0)
+				filterIds.Add(0);
+			return filterIds;
+		}
+
+		/// <summary>
 		/// AnalysisZ goes to the junction table, as in NewQueryBuilderFormModel. A type that
 		/// matches no case adds nothing.
 		/// </summary>
